Missing health can currently only speed up firing: the stat block has a per-missing-health bonus for fire rate and nothing similar for any other stat. We want modifiers that make reloading and bullets faster as the player loses health, working the same way as the fire-rate bonus. They should stack across modifiers, come off cleanly when a modifier is removed, and have no effect on existing modifiers. The stat block should also compute the effective reload-speed and bullet-speed multipliers for a given amount of missing health, so callers do not each rebuild the formula.

The stat block has two kinds of field. Additive fields start at 0 and are summed when blocks combine. Multiplier fields start at 1 and are multiplied. The one stat that depends on the player's state is `rateOfFirePerMissingHealth`. It is additive, and `GetRateOfFire(missingHealth)` turns it into an effective multiplier as `rateOfFireMultiplier * (1f + rateOfFirePerMissingHealth * missingHealth)`. Reload speed and bullet speed are plain multipliers, so a modifier can only change them by a fixed amount. Nothing in the block lets either one grow as health drops. That gap is why a "desperation" modifier for those stats cannot be built.

I will copy the existing fire-rate pattern instead of inventing a new one. That means two new additive fields, `reloadSpeedPerMissingHealth` and `bulletSpeedPerMissingHealth`, each defaulting to 0, and two methods, `GetReloadSpeed` and `GetBulletSpeed`. The methods take the missing health and return the base multiplier times `(1 + perPoint * missingHealth)`. Keeping the per-point bonus additive, as `rateOfFirePerMissingHealth` is, means two modifiers of 0.005 each add up to 0.01, and the class summary stays true: adds start at 0.

I considered storing the bonus as a multiplier that is raised to the missing health. That would not match the fire-rate stat. It would also make the meaning of "0.01" different from one stat to the next. I also considered folding the bonus straight into `reloadSpeedMultiplier` and `bulletSpeedMultiplier`. That cannot work, because those fields are combined once when a modifier is applied, while missing health changes from moment to moment. The bonus has to stay a separate field that is only resolved when someone asks for the current value.

Both operators need the new fields, or the bonuses would vanish whenever blocks are combined. `operator +` sums them beside `rateOfFirePerMissingHealth`, and `operator -` subtracts them. So adding a modifier and then removing it returns the block to the values it had, as the class summary promises. The player's `ChangeStats` method probably combines through these operators. If it does, the new fields flow through it with no change there. That should still be checked.

The new fields default to 0, so every existing modifier and every freshly constructed block behaves exactly as before. For example, a block built with `healthAdd = 1f` and `spreadMultiplier = 2f` is unaffected. `GetReloadSpeed` and `GetBulletSpeed` with a zero bonus return the plain multiplier. Code that reads `reloadSpeedMultiplier` or `bulletSpeedMultiplier` directly keeps getting the same values. To actually feel the new bonus, the weapon code will need to switch to the new methods, passing the same missing health it passes to `GetRateOfFire`. That is separate follow-up work. Adding public fields with zero defaults to a serializable class also leaves existing saved or prefab data readable, because absent fields take their defaults.

Here are two worked examples. Take `reloadSpeedMultiplier = 1.5` and `reloadSpeedPerMissingHealth = 0.005` at 40 missing health. Today the only reload figure available is 1.5. With the new method the result is 1.5 × (1 + 0.2) = 1.8. For bullets, take `bulletSpeedMultiplier = 1` and `bulletSpeedPerMissingHealth = 0.01`. At 50 missing, `GetBulletSpeed` gives 1.5. At 100 missing it gives 2, which matches the wording of the new field comments.

There are some edge cases. Negative per-point values are allowed, as they already are for fire rate. They would slow reloading or bullets as health drops, and a large enough negative value times missing health could push the result to zero or below. I leave that alone, to stay consistent with `GetRateOfFire`, which also has no clamp. Missing health of 0 always returns the base multiplier. The methods do not check the range of missing health any more than the fire-rate method does.

Tests should pin down four things. First, a default block returns 1 from both new methods at any missing health. Second, the worked values above come out as stated. Third, adding two modifiers sums their per-point bonuses. Fourth, adding a modifier and then subtracting it returns both new fields to 0, so the getters return the base multiplier again.

@@ -36,6 +36,16 @@
 	public float rateOfFirePerMissingHealth;
 
 	/// <summary>
+	/// Extra reload speed per point of missing health: 0.01 reloads twice as fast at 100 missing.
+	/// </summary>
+	public float reloadSpeedPerMissingHealth;
+
+	/// <summary>
+	/// Extra bullet speed per point of missing health: 0.01 makes bullets twice as fast at 100 missing.
+	/// </summary>
+	public float bulletSpeedPerMissingHealth;
+
+	/// <summary>
 	/// Health scale: 1 with no modifiers. PlayerDeath.MissingHP scales by the same product, while
 	/// PlayerDeath.TakeDamage divides by healthMultiplier + healthAdd instead.
 	/// </summary>
@@ -50,6 +60,22 @@
 	public float GetRateOfFire(float missingHealth)
 	{
 		return rateOfFireMultiplier * (1f + rateOfFirePerMissingHealth * missingHealth);
+	}
+
+	/// <summary>
+	/// Reload-speed multiplier for the given health missing from 100; 1 with no modifiers.
+	/// </summary>
+	public float GetReloadSpeed(float missingHealth)
+	{
+		return reloadSpeedMultiplier * (1f + reloadSpeedPerMissingHealth * missingHealth);
+	}
+
+	/// <summary>
+	/// Bullet-speed multiplier for the given health missing from 100; 1 with no modifiers.
+	/// </summary>
+	public float GetBulletSpeed(float missingHealth)
+	{
+		return bulletSpeedMultiplier * (1f + bulletSpeedPerMissingHealth * missingHealth);
 	}
 
 	public static CharacterStatMods operator +(CharacterStatMods a, CharacterStatMods b)
@@ -67,6 +93,8 @@
 		result.magSizeMultiplier = a.magSizeMultiplier * b.magSizeMultiplier;
 		result.rateOfFireMultiplier = a.rateOfFireMultiplier * b.rateOfFireMultiplier;
 		result.rateOfFirePerMissingHealth = a.rateOfFirePerMissingHealth + b.rateOfFirePerMissingHealth;
+		result.reloadSpeedPerMissingHealth = a.reloadSpeedPerMissingHealth + b.reloadSpeedPerMissingHealth;
+		result.bulletSpeedPerMissingHealth = a.bulletSpeedPerMissingHealth + b.bulletSpeedPerMissingHealth;
 		return result;
 	}
 
@@ -85,6 +113,8 @@
 		result.magSizeMultiplier = a.magSizeMultiplier / b.magSizeMultiplier;
 		result.rateOfFireMultiplier = a.rateOfFireMultiplier / b.rateOfFireMultiplier;
 		result.rateOfFirePerMissingHealth = a.rateOfFirePerMissingHealth - b.rateOfFirePerMissingHealth;
+		result.reloadSpeedPerMissingHealth = a.reloadSpeedPerMissingHealth - b.reloadSpeedPerMissingHealth;
+		result.bulletSpeedPerMissingHealth = a.bulletSpeedPerMissingHealth - b.bulletSpeedPerMissingHealth;
 		return result;
 	}
 }
